In the quick filter window, switching between 文本 and 数字 while there is text in the box does nothing to the grid: the rows stay filtered the old way until the text itself is edited. The rows should follow the switch at once.

In number mode the grid is also asked to filter on text that is no number, such as a lone minus sign on the way to -5. Such text should be visibly marked in the box and leave the rows as they are until it becomes a number, is cleared, or the mode goes back to text.

The grid learns about the filter through one event. It subscribes to TextChanged of txtFilter, and when that fires it looks at rbNumber.Checked to decide how to build the condition. The class comment says the same thing: the rows are filtered on txtFilter as it changes. The condition therefore depends on two inputs, the text and the mode, but only one of them announces itself. In the constructor rbNumber gets its text, location and size and nothing that reacts when it is checked or unchecked.

Take 12 typed in text mode. TextChanged fires, the grid reads the text mode and filters the text columns. Now the user picks 数字. Under the present lines the text is still 12, so TextChanged does not fire and the rows remain the result of a text search although the window says number. The user has to delete a character and type it again. With the new lines the switch raises TextChanged once more with 12 in the box, the grid finds rbNumber.Checked true, and the number condition is applied immediately.

Once the switch counts as a change, a second weakness in the same path becomes much easier to hit. In number mode the grid calls decimal.Parse on the raw text. With abc in the box and a switch to number, an unconditional notification would send abc straight into that parse, which throws a FormatException. Typing already has this problem today: the first character of -5 is a lone minus sign, TextChanged fires for it, and decimal.Parse rejects it. Whether the grid's handler catches the exception still has to be checked, but the window should not offer text that its own chosen mode cannot use.

Both halves come down to one rule: TextChanged should be raised when the text or the mode changes, provided the text is usable in that mode. OnTextChanged is the natural place for that rule, because typing, pasting and assigning Text all pass through it. It is protected, so I need a small TextBox subclass, which I keep as a private nested class. It holds the mode as NumberOnly, overrides OnTextChanged, and calls the base only for usable text. The public field txtFilter stays a TextBox, so the grid's subscription, Focus, SelectAll and reads of Text compile and bind as before.

The alternative that needs no subclass is to empty txtFilter.Text in the handler and then put the old value back. That does raise the event, but twice: the grid would first drop the filter and then build it again, with a probable flicker and the caret moved. Filtering key presses is the other obvious idea, and it falls short too. It misses pasted text, and it has to let the minus sign through anyway, so the unusable intermediate state would remain.

For the mode I listen only to rbNumber.CheckedChanged. The two radio buttons exclude each other, so rbNumber changes on every switch in either direction, and hooking rbText as well would add nothing. The timing is right too: by the time the event is raised, rbNumber.Checked already holds its new value, and that is the property the grid reads. NumberOnly returns early when the value is unchanged, and with an empty box it raises nothing, since there is no text to filter on in either mode.

Empty text always counts as usable. The grid treats a length of zero as its own case, and it also assigns an empty string to txtFilter.Text itself, so clearing the box in number mode has to get through. For anything else in number mode I use decimal.TryParse with the default style and culture, which accepts what decimal.Parse accepts. A narrower check of my own could refuse text the grid handles perfectly well.

When the text is not usable, the rows keep whatever filter they had, and that must not look like a successful filter, so the box turns red. On a switch to number with abc present I keep the text instead of clearing it: switching back to text restores the normal colour and filters on abc again, and nothing typed is lost. In number mode, -5 now goes red at the minus sign without the grid being told, then returns to the window text colour at the digit and filters once.

One route remains outside this. When new data arrives and automatic filtering is on, the grid checks the length of the text itself and does not wait for TextChanged, so an unfinished number sitting in the box at that moment is treated as it is today. Changing that belongs in the grid. The two comments, on the class and on FilterKey, do need to change here, because text in the box is no longer always text that is filtered on.

A test can construct the form, count TextChanged on txtFilter and drive the radio buttons. It should pin one event for a switch in each direction with 12 present, none for a switch with an empty box, none for a lone minus sign or abc in number mode together with the red colour, one when -5 is complete, one when the box is cleared, and one with the normal colour when abc goes back to text mode.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// 快速过滤：the quick filter window of JanusDataGrid (Ctrl+F). The grid filters its rows on
-	/// txtFilter as it changes: text in the text columns, or a number in the number columns.
+	/// txtFilter as it changes or as the mode is switched: text in the text columns, or a number
+	/// in the number columns. In number mode a text that is no number is shown in red, and
+	/// TextChanged is not raised for it.
 	/// </summary>
 	public class SetFilterForm : Form
 	{
@@ -18,11 +20,13 @@
 		public Button btnCancel;
 		public Button btnAdvance;
 		private Label lblFilter;
+		private FilterTextBox filterBox;//the same control as txtFilter
 
 		public SetFilterForm()
 		{
 			this.lblFilter = new Label();
-			this.txtFilter = new TextBox();
+			this.filterBox = new FilterTextBox();
+			this.txtFilter = this.filterBox;
 			this.rbText = new RadioButton();
 			this.rbNumber = new RadioButton();
 			this.chkAutoFilter = new CheckBox();
@@ -42,6 +46,7 @@
 			this.rbNumber.Text = "数字";
 			this.rbNumber.Location = new Point(120, 36);
 			this.rbNumber.Size = new Size(60, 20);
+			this.rbNumber.CheckedChanged += new EventHandler(rbNumber_CheckedChanged);
 			this.chkAutoFilter.Text = "自动过滤";
 			this.chkAutoFilter.Checked = true;
 			this.chkAutoFilter.Location = new Point(188, 36);
@@ -64,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The text filtered on.
+		/// The text in the filter box. In number mode a change of it is filtered on only when
+		/// it is a number or empty.
 		/// </summary>
 		public string FilterKey
 		{
@@ -93,5 +99,55 @@
 				this.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// rbText and rbNumber exclude each other, so this one event covers both directions.
+		/// </summary>
+		private void rbNumber_CheckedChanged(object sender, EventArgs e)
+		{
+			this.filterBox.NumberOnly = this.rbNumber.Checked;
+		}
+
+		/// <summary>
+		/// The filter box. It raises TextChanged when its text or the mode changes, but only
+		/// while the text can be filtered on in that mode; otherwise the text turns red.
+		/// </summary>
+		private class FilterTextBox : TextBox
+		{
+			private bool _numberOnly = false;
+
+			/// <summary>
+			/// Whether only numbers can be filtered on.
+			/// </summary>
+			public bool NumberOnly
+			{
+				get { return _numberOnly; }
+				set
+				{
+					if (_numberOnly == value)
+						return;
+					_numberOnly = value;
+					if (this.Text.Length > 0)
+						this.OnTextChanged(EventArgs.Empty);
+				}
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				bool usable = IsUsable();
+				this.ForeColor = usable ? SystemColors.WindowText : Color.Red;
+				if (usable)
+					base.OnTextChanged(e);
+			}
+
+			private bool IsUsable()
+			{
+				//an empty text clears the filter in both modes
+				if (!_numberOnly || this.Text.Length == 0)
+					return true;
+				decimal d;
+				return decimal.TryParse(this.Text, out d);
+			}
+		}
 	}
 }
